When a bullet touches a fish and its net cannot be set up, because the net prefab is unassigned or carries no NetBehavior, the hit fails halfway. The bullet is never handed back to the gun or destroyed, and a half-made net can stay in the scene. A wall without a child object similarly breaks the bounce partway through. A scene or prefab mistake should not leave stray bullets and nets. The bullet should still bounce or go away, and the log should name the wall, bullet or prefab at fault and the shot id. Correctly set up scenes must behave as now.

The fish branch sets hasHit first and then does everything else in one run: instantiate explosivePrefab, place the copy, write gv and bulletId through GetComponentInChildren, call DisposeBullet, and finally schedule both Destroy calls. The cleanup therefore depends on every setup step succeeding. Unity logs an exception thrown in a trigger callback and carries on with the game, so a failure in the middle does not stop anything; it only skips the rest of the method.

Take a bullet with shot id 42 whose explosivePrefab is unassigned. Today Instantiate throws, hasHit is already true, and neither DisposeBullet nor Destroy(gameObject) runs. The bullet stays alive, and since the flag exists to prevent a second net, later fish probably pass through it without effect. GunView keeps a list of Fish_BulletBehavior, so the dead shot probably also stays counted there. With the new code the same hit logs that the bullet, with its name and type, has no explosivePrefab and that shot 42 spawns no net, and then the bullet is disposed of and destroyed as usual.

The second case is a prefab that exists but has no NetBehavior on an active object. Today the copy is created and placed, then the assignment to gv hits a null reference. That leaves both the bullet and the net object behind, because Destroy(eb, 1f) is the very last line. I schedule that Destroy right after placing the net, so its one second lifetime no longer depends on what follows. The delay is counted from the same frame either way, so a healthy net lives just as long as before.

The walls have a smaller version of the same fault. Both branches reverse direction first and then read GetChild(0). For a wall with no child that call throws, so the bullet is already travelling the other way while the angle just below is never recomputed, and the sprite probably keeps its old tilt. The Unity message about a child index also says nothing about which wall is wrong, which is the one thing somebody fixing the scene needs.

For the walls I let a small helper, GetSnapPosition, return the bullet's own position when there is no child. The existing arithmetic then does the right thing: a bullet at x 9.7 moves by 9.7 minus 9.7, which is zero, and continues to the angle calculation. With a child at x 9.5 the helper returns that child's position and the bullet is placed at 9.5, as today. The same holds for y in the other branch. The bullet bounces slightly past the intended line, which seems acceptable for a misconfigured wall, and it is a warning and not an error for that reason.

I considered a try/finally around the fish branch, which would guarantee the cleanup. It would still surface only a bare null reference without the prefab or shot, and it would cover faults I have no reason to expect. Calling DisposeBullet before spawning the net would be shorter, but it changes the order in which the gun sees things, and I would rather not find out what depends on that. Moving the net setup into SpawnNet, which reports and returns, keeps the order: net first, then the gun, then the bullet.

When NetBehavior is missing I keep the net object on screen for its second instead of removing it at once. The player still sees the hit, and the error carries the prefab as its context so it can be found from the console. What I cannot repair here is the catch itself: the component that receives the shot id is absent, so whatever it normally does with that id probably does not happen. The message says plainly that the shot cannot catch anything.

Tests should pin down four situations. An unassigned prefab and a prefab without NetBehavior must each log one error and leave no bullet after the frame, and in the second case no net after a second. A childless side wall must log its name, reverse x and leave the position alone. A correct setup must log nothing, pass gv and the shot id to the net, and snap to the wall's child as it does now.

@@ -3,7 +3,8 @@
  * it turns into a net effect. GunView calls Init with the direction, a flip sign and the shot id.
  * Update moves the bullet each frame. Trigger contacts either reflect and re-rotate it, or spawn
  * the net explosion carrying the gun view and shot id, tell the gun to dispose of the bullet, and
- * destroy it.
+ * destroy it. A wall without a child or a net that cannot be set up is logged, and the bullet
+ * still reflects or goes away.
  */
 using RalmeNo.Common.Connection;
 using UnityEngine;
@@ -66,6 +67,43 @@
             }
         }
 
+        // Returns the position of the wall's first child. A wall without one is reported, and the
+        // bullet's own position is returned, so that the bullet reflects where it is.
+        private Vector3 GetSnapPosition(Collider2D wall)
+        {
+            if (wall.transform.childCount == 0)
+            {
+                Debug.LogWarning("Wall '" + wall.name + "' has no child to place shot " + bulletShotId + " at, so it reflects where it is.", wall);
+                return transform.position;
+            }
+            return wall.transform.GetChild(0).position;
+        }
+
+        // Spawns the net at the bullet for one second. A missing prefab or NetBehavior is reported
+        // instead of thrown, so that the bullet is always removed afterwards.
+        private void SpawnNet()
+        {
+            if (explosivePrefab == null)
+            {
+                Debug.LogError("Bullet '" + name + "' (type " + bulletType + ") has no explosivePrefab, so shot " + bulletShotId + " spawns no net.");
+                return;
+            }
+
+            var eb = Instantiate<GameObject>(explosivePrefab);
+            eb.transform.localScale = Vector3.one;
+            eb.transform.position = gameObject.transform.position;
+            Destroy(eb, 1f);
+
+            var net = eb.GetComponentInChildren<NetBehavior>();
+            if (net == null)
+            {
+                Debug.LogError("Net prefab '" + explosivePrefab.name + "' has no active NetBehavior, so shot " + bulletShotId + " cannot catch anything.", explosivePrefab);
+                return;
+            }
+            net.gv = gv;
+            net.bulletId = bulletShotId;
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Any trigger contact clears the flip that Init may have set.
@@ -79,12 +117,12 @@
                     // bullet is then moved onto the matching coordinate of the wall's first child.
                     // For example, a bullet at x 9.7 with that child at x 9.5 is placed at 9.5.
                     direction = new Vector3(-direction.x, direction.y, direction.z);
-                    transform.position += new Vector3(other.transform.GetChild(0).position.x - transform.position.x, 0, 0);
+                    transform.position += new Vector3(GetSnapPosition(other).x - transform.position.x, 0, 0);
                 }
                 else
                 {
                     direction = new Vector3(direction.x, -direction.y, direction.z);
-                    transform.position += new Vector3(0, other.transform.GetChild(0).position.y - transform.position.y, 0);
+                    transform.position += new Vector3(0, GetSnapPosition(other).y - transform.position.y, 0);
                 }
 
                 float angle = Vector2.Angle(direction, Vector2.up);
@@ -99,20 +137,13 @@
                 // fish touched in the same frame from spawning another net.
                 hasHit = true;
 
-                var eb = Instantiate<GameObject>(explosivePrefab);
-                eb.transform.localScale = Vector3.one;
-                eb.transform.position = gameObject.transform.position;
-
-                eb.GetComponentInChildren<NetBehavior>().gv = gv;
-                eb.GetComponentInChildren<NetBehavior>().bulletId = bulletShotId;
+                SpawnNet();
                 if (gv != null)
                 {
                     gv.DisposeBullet(this);
                 }
-                // The bullet is removed at once, and the explosion object is removed after one
-                // second.
+                // The bullet is removed at once, even if no net could be set up.
                 Destroy(gameObject);
-                Destroy(eb, 1f);
             }
         }
 
